The progress dialog shown while a customer invoice request runs is closed only when the API call returns normally. If the call throws, for example on a timeout, the dialog is never dismissed and can stay over the screen with nothing left to close it. This affects updating, synchronizing and loading an invoice, and fetching either summary. The dialog should go away however the call ends. Exceptions should still surface as they do today, without being swallowed or turned into a message, and requests that return, successful or not, should behave exactly as now.

All five request flows here share one shape: create a GarmeroProgressDialog, await a method on ApiCustomerInvoiceActions, call DialogUtils.TryDismiss, then test request.ResponseRequest. The dismissal is an ordinary statement after the await. It therefore runs only if the await produces a value. If the awaited call faults, control leaves the method at that line and the dismissal is skipped.

The comment in Update shows what was intended. It says the dialog is dismissed before the result is checked, so that it closes whether or not the request succeeded. That holds for a request that comes back with ResponseRequest false, but not for one that never comes back as an object at all. The code treats "failed" as something the API layer always reports through the returned request, and the await gives no such guarantee.

How often the API layer throws, I have to infer. It probably converts most network errors into a request carrying an ErrorMessage, since the flow is built around that. Cancellation, a timeout or a response that cannot be parsed could still escape it, though, and this code shouldn't depend on every such case being caught elsewhere. The dialog is created here, so closing it is this code's responsibility.

The consequence depends on what happens to the exception. GetUpdateSummary, GetSaveSummary and Get are async void, so an exception is raised on the context they started from, and unless something there handles it the app goes down. If a global handler marks it as handled, the app lives on with a progress dialog that no remaining code will close. Update and Synchronize run their request in an async lambda given to SetPositiveButton. If that parameter turns out to be a Func returning a Task, the exception may simply go unobserved, and the stuck dialog would be the only symptom. That signature still has to be checked, but the remedy is the same either way.

Take Get with customerInvoiceId "A17" and suppose the await throws a TaskCanceledException. Under the present lines the dialog has been created, the assignment to request never completes, TryDismiss is not reached, and the exception leaves with the dialog still up. Under the new lines the same exception passes through a finally block that calls TryDismiss on garmeroProgress, and then leaves the method just the same. The ResponseRequest check is not reached in either version.

Now take the same id where the call returns a request with ResponseRequest false. Today the dialog is dismissed and then the if is evaluated. With the new lines the try block finishes, finally dismisses the dialog, and the same if is evaluated on the same object. The order of dismissal and check does not move, so a request that returns gives the user the same sequence as now. A successful one follows the same path up to the check.

A try/finally around just the await is the narrowest construct that says this. I considered wrapping the whole body, including the result handling, but then the dialog would stay open while the callback runs, which changes the order for every successful request. Keeping only the API call inside the try preserves the rule that the dialog is gone before anything is done with the result.

I also considered catching the exception and showing a snackbar, as happens for a reported error. That would decide which exceptions count as user-facing and what text to show, and the only text these flows have for a failure is the ErrorMessage on a request that does not exist in this case. It would also hide programming errors that surface today. Cleaning up and letting the exception continue is the smaller promise, and anyone who later wants friendlier handling can add it on top without undoing this.

A shared helper that takes the API call as a delegate would save some repetition. I'm leaving it out because it would have to fix the task type of all the ApiCustomerInvoiceActions methods, while here I only know that each awaited result is assignable to ApiGenericRequest. Repeating a few lines five times keeps every flow readable from top to bottom and relies on nothing new.

There are two language details to respect. The request variable must be declared before the try so that the check after it can use it. The compiler accepts this because the end of the try block is reachable only once the assignment has happened. The call itself also sits inside the try, not only the await of a task obtained earlier, so an exception thrown synchronously before a task exists is covered too. Creating the dialog stays outside: if Create fails, there is nothing to dismiss.

Callers need no changes. The view activity uses Get, GetUpdateSummary and Update, and the invoice summary activity uses GetSaveSummary, all with callbacks, and every signature stays as it is. What they can notice is that the progress dialog disappears when a call throws. The opening comment of the file does need to be more exact, since it describes the sequence of dialog, call and dismissal. It should say that the dismissal also covers a throwing call, and that such an exception reaches neither the callback nor the snackbar.

A test would need a way to make ApiCustomerInvoiceActions throw, and since its methods are called statically that probably means a device test or a stubbed transport. For each of the five flows it should pin down that the dialog is dismissed when the call throws and that the exception still emerges. It should also check that a request returned with ResponseRequest false or true still finds the dialog closed before its result is handled. Synchronize and Update deserve their own cases, because their request starts from a button handler and not from the method body.

@@ -1,7 +1,9 @@
 /*
  * Wraps the customer-invoice API calls the screens need. Each request method shows a progress
- * dialog, awaits the API and dismisses the dialog, then either passes the cast response to a
- * callback or shows the error message in a snackbar. Update and Synchronize first ask for
+ * dialog, awaits the API and dismisses the dialog, even when the call throws. It then either
+ * passes the cast response to a callback or shows the error message in a snackbar. An exception
+ * from the API call is not handled here: it propagates after the dialog is dismissed and reaches
+ * neither the callback nor the snackbar. Update and Synchronize first ask for
  * confirmation and call the API only from the dialog's positive button; Cancel leaves its whole
  * flow to its dialog class. BuildPopupActions turns the invoice's allowed actions into popup
  * entries, and OnActionSelected routes a chosen action to cancel, synchronize or a file download.
@@ -28,10 +30,18 @@
             materialDialog.SetPositiveButton(Resource.String.update, async () =>
             {
                 GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
-                ApiGenericRequest request = await ApiCustomerInvoiceActions.Update(customerInvoice, updatePaymentValue);
-                // Dismissed before the result is checked, so the dialog closes whether or not the
-                // request succeeded.
-                DialogUtils.TryDismiss(garmeroProgress);
+                ApiGenericRequest request;
+
+                try
+                {
+                    request = await ApiCustomerInvoiceActions.Update(customerInvoice, updatePaymentValue);
+                }
+                finally
+                {
+                    // Dismissed before the result is checked, so the dialog closes whether the
+                    // request succeeded, failed or threw.
+                    DialogUtils.TryDismiss(garmeroProgress);
+                }
 
                 if (request.ResponseRequest)
                 {
@@ -54,8 +64,16 @@
         public static async void GetUpdateSummary(Activity activity, CustomerInvoiceModel customerInvoiceModel, Action<CustomerInvoiceUpdateSummaryModel> onComplete)
         {
             GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest request = await ApiCustomerInvoiceActions.GetUpdateSummary(customerInvoiceModel);
-            DialogUtils.TryDismiss(garmeroProgress);
+            ApiGenericRequest request;
+
+            try
+            {
+                request = await ApiCustomerInvoiceActions.GetUpdateSummary(customerInvoiceModel);
+            }
+            finally
+            {
+                DialogUtils.TryDismiss(garmeroProgress);
+            }
 
             if (request.ResponseRequest)
             {
@@ -74,8 +92,16 @@
         public static async void GetSaveSummary(Activity activity, CreateInvoiceModel createInvoiceModel, Action<WizardInvoiceSummaryModel> onComplete)
         {
             GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest request = await ApiCustomerInvoiceActions.GetSaveSummary(createInvoiceModel);
-            DialogUtils.TryDismiss(garmeroProgress);
+            ApiGenericRequest request;
+
+            try
+            {
+                request = await ApiCustomerInvoiceActions.GetSaveSummary(createInvoiceModel);
+            }
+            finally
+            {
+                DialogUtils.TryDismiss(garmeroProgress);
+            }
 
             if (request.ResponseRequest)
             {
@@ -94,8 +120,16 @@
         public static async void Get(Activity activity, String customerInvoiceId, Action<CustomerInvoiceModel> onCompleted)
         {
             GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest request = await ApiCustomerInvoiceActions.Get(customerInvoiceId);
-            DialogUtils.TryDismiss(garmeroProgress);
+            ApiGenericRequest request;
+
+            try
+            {
+                request = await ApiCustomerInvoiceActions.Get(customerInvoiceId);
+            }
+            finally
+            {
+                DialogUtils.TryDismiss(garmeroProgress);
+            }
 
             if (request.ResponseRequest)
             {
@@ -131,8 +165,16 @@
             materialDialog.SetPositiveButton(Resource.String.customer_invoice_show_action_synchronize_confirm, async () =>
             {
                 GarmeroProgressDialog garmeroProgress = GarmeroProgressDialog.Create(activity);
-                ApiGenericRequest request = await ApiCustomerInvoiceActions.Synchronize(customerInvoice);
-                DialogUtils.TryDismiss(garmeroProgress);
+                ApiGenericRequest request;
+
+                try
+                {
+                    request = await ApiCustomerInvoiceActions.Synchronize(customerInvoice);
+                }
+                finally
+                {
+                    DialogUtils.TryDismiss(garmeroProgress);
+                }
 
                 if (request.ResponseRequest)
                 {
